The weapon controller keeps a charge per weapon purpose, but nothing outside it can tell when that charge changes or when a shot actually goes off. Shoot quietly does nothing when the charge is below one, so AI and tests cannot tell a fired shot from a refused one. A charge display would have to poll raw floats every frame and guess the cap. I want Shoot to report whether it fired. I want listeners told when a weapon fires and whenever the number of whole charges of a purpose changes. I also want the whole-charge count and the current cap to be queryable.

Today the controller stores one float per purpose in charges. Start fills each one to the weapon's GetComboMax for the unit's level. Update adds ComboRegenerationSpeed times deltaTime and caps the result at that same maximum. AddCooldown adds an arbitrary value without a cap. Shoot spends one charge when at least one is available and otherwise returns early. All of these write straight into the array, and none of them tell anyone. The only read access is GetCooldown, which returns the raw float.

That leaves three gaps. A caller of Shoot gets void back, so the AI's Shoot call cannot know whether it spent a charge. The same goes for the test that fires the medic's ability. Anything that wants to show charges, such as a pip counter, has to call GetCooldown every frame and floor the value itself. It also has no way to learn the cap, because GetComboMax is only used inside this class. Finally, nothing marks the moment a weapon fires. Effects, sounds or AI reactions would have to compare values between frames to spot it.

I want every write to the charge array to go through one private method, SetCharge. It stores the value and compares the whole-charge count before and after. When the count differs, it raises a ChargesChanged event with the purpose and the new count. Start, Update, AddCooldown and the spend in Shoot all route through it, so no path can change the count silently. A second event, Fired, is raised with the purpose at the end of Shoot, after the weapon object has fired. Shoot then returns true. The early exit returns false. Changing the return type from void to bool is source-compatible: every present call uses Shoot as a statement and simply ignores the result.

The count is the floor of the charge, held at zero or above, in a small CountCharges helper. The floor of zero is needed because ShieldObject drains the charge through AddCooldown with a negative value in a loop that stops once the charge is no longer above fixedDeltaTime. One step can plausibly overshoot slightly below zero. Without the floor, a value like -0.01 would floor to -1 and report a change that means nothing to a listener. GetChargeCount exposes the same count, and GetChargeMax exposes GetComboMax at the current level. Start and Update now use GetChargeMax too, so the cap is computed in one place.

I considered raising the event on every change of the float. That would fire every frame for every purpose that is regenerating, which is exactly the polling I want to avoid, just turned into a callback. I also considered a separate "ready" event that fires only when a charge crosses one. But a counter display also needs to hear about drops and about gains beyond the first charge, so a single count-changed event covers both. I use plain C# events rather than serialized UnityEvents. These are runtime hooks for other components, not inspector wiring, and the plain form avoids depending on how generic UnityEvents serialize.

Here is an example with a regeneration speed of 0.5 and a deltaTime of 0.25. A charge of 0.9 becomes 1.025 in one Update. Today that change is invisible. Under the new lines the count goes from 0 to 1, so ChargesChanged fires with that purpose and 1. A following Shoot leaves 0.025, fires ChargesChanged with 0, raises Fired and returns true. A second Shoot at 0.025 returns false and raises nothing, where today it returns silently and looks exactly like a success.

Start deserves a note. Awake allocates the array, so every charge starts at 0. Filling to a maximum of, say, 3 moves the count from 0 to 3, and ChargesChanged fires with 3 during Start. A component that subscribes in its own Awake therefore receives the initial state. One that subscribes later should call GetChargeCount once for the starting value. If the cap is not a whole number, for example 2.5, the count settles at 2 and only changes again when a shot is spent or AddCooldown moves it.

AddCooldown keeps its exact behaviour: it adds the value without a cap, as before. The only difference is that a change in the whole count now reaches listeners. ShieldObject draining the charge will therefore report falling counts while the shield lasts. That is the correct signal for a display. GetCooldown is untouched, and ShieldObject keeps reading the raw float through it. The other paths of Shoot are unchanged: the direction handling, AimDirection, Prepare and the weapon object's Shoot call all stay as they are. The class summary and the Shoot summary both need to mention the new notifications and the return value.

Events are raised inside Update while the loop walks the purposes. A listener that calls Shoot from inside ChargesChanged would change the array during that loop. That is safe, because the loop reads charges[i] fresh on each step and the array never changes size. A listener that throws would stop the remaining purposes from regenerating for that frame. That is the normal contract for C# events, and I leave it alone.

A test should pin down several things. Shoot returns true and raises Fired exactly once when the charge is at least one. It returns false with no event when the charge is below one. ChargesChanged fires only when the floor crosses a whole number, not on every Update. The count reported after Start equals the floor of GetChargeMax. A negative AddCooldown that takes the charge from 0.5 to -0.1 raises nothing, while one that takes it from 1.2 to 0.2 reports 0.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The unit's weapon objects, one per purpose in Weapon.Purpose order. Each purpose has a charge
 	/// that refills at its weapon's ComboRegenerationSpeed per second up to GetComboMax; a shot
-	/// spends one.
+	/// spends one. Listeners are told when the number of whole charges of a purpose changes and
+	/// when a weapon fires, so that interfaces and AI need not poll every frame.
 	/// </summary>
 	public class WeaponController : MonoBehaviour
 	{
@@ -19,6 +20,16 @@
 		public Transform Target { get; set; }
 		public Vector3 AimDirection { get; private set; }
 		public Dictionary<Weapon.Purpose, Weapon> Weapons => weapons;
+
+		/// <summary>
+		/// Raised with the purpose and its new count whenever the number of whole charges changes.
+		/// </summary>
+		public event System.Action<Weapon.Purpose, int> ChargesChanged;
+
+		/// <summary>
+		/// Raised with the purpose after the weapon of that purpose has fired.
+		/// </summary>
+		public event System.Action<Weapon.Purpose> Fired;
 
 		private void Awake()
 		{
@@ -36,7 +47,7 @@
 			// Full charges once the unit's level is known.
 			for (int i = 0; i < charges.Length; i++)
 			{
-				charges[i] = weapons[(Weapon.Purpose)i].GetComboMax(Unit.Level);
+				SetCharge(i, GetChargeMax((Weapon.Purpose)i));
 			}
 		}
 
@@ -45,7 +56,7 @@
 			for (int i = 0; i < charges.Length; i++)
 			{
 				Weapon weapon = weapons[(Weapon.Purpose)i];
-				charges[i] = Mathf.Min(charges[i] + weapon.ComboRegenerationSpeed * Time.deltaTime, weapon.GetComboMax(Unit.Level));
+				SetCharge(i, Mathf.Min(charges[i] + weapon.ComboRegenerationSpeed * Time.deltaTime, GetChargeMax((Weapon.Purpose)i)));
 			}
 		}
 
@@ -56,7 +67,23 @@
 
 		public void AddCooldown(Weapon.Purpose purpose, float value)
 		{
-			charges[(int)purpose] += value;
+			SetCharge((int)purpose, charges[(int)purpose] + value);
+		}
+
+		/// <summary>
+		/// The number of whole charges ready for the purpose, never below zero.
+		/// </summary>
+		public int GetChargeCount(Weapon.Purpose purpose)
+		{
+			return CountCharges(charges[(int)purpose]);
+		}
+
+		/// <summary>
+		/// The most charge the purpose can hold at the unit's current level.
+		/// </summary>
+		public float GetChargeMax(Weapon.Purpose purpose)
+		{
+			return weapons[purpose].GetComboMax(Unit.Level);
 		}
 
 		/// <summary>
@@ -70,14 +97,15 @@
 		/// <summary>
 		/// With a charge of one or more, spends it and fires the weapon of that purpose along
 		/// direction. A zero direction aims level at the target, or ahead without one.
+		/// Returns whether the weapon fired.
 		/// </summary>
-		public void Shoot(Weapon.Purpose purpose, Vector3 direction)
+		public bool Shoot(Weapon.Purpose purpose, Vector3 direction)
 		{
 			if (charges[(int)purpose] < 1)
 			{
-				return;
+				return false;
 			}
-			charges[(int)purpose] -= 1;
+			SetCharge((int)purpose, charges[(int)purpose] - 1);
 			WeaponObject weaponObject = weaponObjects[(int)purpose];
 			if (direction == Vector3.zero)
 			{
@@ -87,6 +115,27 @@
 			AimDirection = direction.normalized;
 			weaponObject.Prepare(true);
 			weaponObject.Shoot(Unit.UnitController, Unit.UnitController.Team, Unit.Params);
+			Fired?.Invoke(purpose);
+			return true;
+		}
+
+		private static int CountCharges(float charge)
+		{
+			return Mathf.Max(0, Mathf.FloorToInt(charge));
+		}
+
+		/// <summary>
+		/// Stores the charge and raises ChargesChanged when its whole count differs from before.
+		/// </summary>
+		private void SetCharge(int index, float value)
+		{
+			int before = CountCharges(charges[index]);
+			charges[index] = value;
+			int after = CountCharges(value);
+			if (after != before)
+			{
+				ChargesChanged?.Invoke((Weapon.Purpose)index, after);
+			}
 		}
 	}
 }
